When a treasure box arrives, its cell on the treasure page only rolls to the new count. A player who was elsewhere, or who looks away for half a second, cannot tell which kind of box is new. A cell whose count has gone up since it was last shown should stand out, with a tinted number and a short pulse, until the player clicks it or its count drops. If still marked, it should pulse again whenever the page reopens. The first count of a session must not count as new. Designers should be able to switch this off and tune tint and pulse per cell.

Today ShowNumber does two things with the count it receives. It tweens the text to the new number over half a second with scrambled numerals, and it sets the gray effect to 0 when the count is above zero and to 1 otherwise. It keeps no memory of the previous count, so it cannot tell a gain from a plain refresh, and nothing it leaves on screen after the tween says that a box just arrived.

OnEnable makes this worse in practice. It passes the inventory count to ShowNumber every time the cell is shown, so the same scramble plays whether the count has moved or not. A player who comes back to the page sees the roll and has to remember the old number to know whether anything is new. The only lasting cue is the gray icon, and that separates zero from some, not three from four.

What the cell lacks is the last count it displayed. I keep it in _lastNum, written at the end of ShowNumber, and compare each incoming count against it. Doing this inside ShowNumber rather than in OnEnable matters because the method is public and TreasurePage holds an array of these cells; the page probably calls it when boxes are added or opened. One comparison point covers both routes, and the signature stays as it is, so existing calls need no change.

The first count needs care. _lastNum starts at -1, and UpdateNewMark returns straight away while it is negative, so the first call only sets a baseline. Without that, every cell would light up the first time the page opens, including cells with zero boxes, since 0 is greater than -1. The cost is that a box gained before the cell is first shown in a session is not announced. I accept that, because the alternative is to save a seen count, and a saved format is too much to touch for a visual hint.

Take a cell that last showed 2 and receives 3. At present the text scrambles to "3", the gray amount is 0, and half a second later the cell looks like any other. With the new code the same text and gray results occur, then 3 > 2 sets _hasNew, the number takes _newColor, and it pulses. If the page is then closed and reopened with the count still at 3, the comparison changes nothing, _hasNew is still true, and the number pulses once more.

Now take that marked cell going from 3 to 2. The present lines roll the text to "2" and stop there. The new ones also see 2 < 3 and put the normal colour back, with no pulse. I treat a fall as acknowledgement because spending a box of this type most likely means the player has been dealing with this very cell. A refresh from 0 to 0 stays grayed and unmarked, and a rise from 0 to 1 clears the gray and marks the number at the same time.

Clicking is the other way to acknowledge, so Selected calls SetNew(false) once it has set _isSelect. I do not base the mark on _isSelect itself. It is set to true there, but whether anything ever sets it back would have to be checked, and a mark suppressed by a flag that never clears would vanish for good after the first click. One consequence is that a box bought while its cell is already selected is still marked until the cell is clicked again or a box is spent. For a purchase that reads as confirmation, so I leave it.

For the colour, I store the number's current colour at the moment the mark goes on and restore that value when it comes off. Capturing it in Awake looks tidier, but ShowNumber can in principle be called on a cell that has not woken yet, and then the stored colour would be an empty one. SetNew returns early when the state is already what was asked for, so a second gain on a marked cell cannot record the highlight as the normal colour. That early return is essential rather than an optimisation.

The pulse uses DOPunchScale from DOTween, which this class already relies on for the text roll. A punch swings around the starting scale and returns to it, so starting a second one halfway through the first would take a distorted scale as its base. PulseNumber therefore calls DOComplete on the number's transform first, which settles a running pulse at its resting size. The text roll is not cut short, because that tween belongs to the Text component and not to its transform.

A gain can also reach a cell whose object is inactive. Pulsing then would be wasted, so UpdateNewMark checks activeInHierarchy before it pulses, while the tint is still applied. When the cell is next shown, OnEnable sends the count through ShowNumber again, _hasNew is still set, and the pulse plays where the player can see it. Comparison is on the net count only: a cell that loses one box and gains one while hidden, with no ShowNumber call in between, comes back unmarked.

The settings are serialized fields with initializers: _markNew on, a warm yellow for _newColor and .3 for _newPunch. Cells that already exist in scenes or prefabs pick those values up, as do cells added with AddComponent, which the hangar host does in a loop. So the mark appears everywhere by default and a designer can switch it off on a single cell. With _markNew false, ShowNumber still records _lastNum, so switching it back on does not compare against an old count.

A test should drive ShowNumber with a sequence and read the number's colour. After 2 it is unchanged, after 3 it is the highlight, after 3 again it is still the highlight, and after 2 it is the exact starting colour. A second case goes 2, 3, 4 and then clicks the button, which guards the stored colour against being overwritten. A third switches _markNew off and expects the colour never to move. The scale should be checked once the pulse has finished, after two quick gains, to confirm that it is back at its original value.

@@ -3,6 +3,8 @@
  * the TreasureType value. Clicking the cell pushes that type to TreasurePage, which refreshes the
  * open button, reward strip, selection frame, box icon and price. Cell 0 also hooks the shared
  * free-box countdown to show its time, show "Free", and grant a Bad box when it finishes.
+ * A cell whose count has gone up since it was last shown is marked as new: its number is tinted and
+ * pulses until the cell is clicked or its count drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     [SerializeField] private _2dxFX_GrayScale _grayScale;
     public SkeletonDataAsset SData;
 
+    [Header("New box mark")]
+    [SerializeField] private bool _markNew = true;
+    [SerializeField] private Color _newColor = new Color(1f, .8f, .2f);
+    [SerializeField] private float _newPunch = .3f;
+
+    private const float NewPulseTime = .5f;
+
+    // Last count given to ShowNumber, or -1 while none has been shown yet.
+    private int _lastNum = -1;
+    private bool _hasNew;
+    // Color of the number before it was tinted, only meaningful while _hasNew is true.
+    private Color _normalColor;
+
     #endregion
 
 
@@ -48,6 +63,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // Boxes added while the cell was hidden get marked as new here, and a mark that is still
+        // on from before pulses again.
         ShowNumber(MonoService<GameData>.Instance.Inventory.Treasures[_id].num);
     }
     
@@ -104,16 +121,76 @@
         UIManager.Instance.TreasurePage.GetPrice((TreasureType) _id);
 
         _isSelect = true;
+
+        //the player has seen this box type now
+        SetNew(false);
     }
 
     /// <summary>
     /// Tweens the count text over half a second with numeral scrambling, and grays the icon fully
-    /// when there are zero boxes.
+    /// when there are zero boxes. Also updates the new box mark from the change in count.
     /// </summary>
     public void ShowNumber(int num)
     {
         _txtNum.DOText(num.ToString(), .5f, false, ScrambleMode.Numerals);
         _grayScale._EffectAmount = num > 0 ? 0 : 1;
+
+        if (_markNew)
+        {
+            UpdateNewMark(num);
+        }
+        _lastNum = num;
+    }
+
+    /// <summary>
+    /// Marks the cell when the count rose since it was last shown and clears the mark when it fell.
+    /// An unchanged count leaves the mark as it is.
+    /// </summary>
+    private void UpdateNewMark(int num)
+    {
+        // The first count is only a baseline, otherwise every cell would start as new.
+        if (_lastNum < 0)
+        {
+            return;
+        }
+
+        if (num > _lastNum)
+        {
+            SetNew(true);
+        }
+        else if (num < _lastNum)
+        {
+            SetNew(false);
+        }
+
+        // A hidden cell keeps its tint and pulses when OnEnable shows the count again.
+        if (_hasNew && gameObject.activeInHierarchy)
+        {
+            PulseNumber();
+        }
+    }
+
+    private void SetNew(bool isNew)
+    {
+        // Without this check a second gain would store the tint as the normal color.
+        if (_hasNew == isNew)
+        {
+            return;
+        }
+
+        _hasNew = isNew;
+        if (isNew)
+        {
+            _normalColor = _txtNum.color;
+        }
+        _txtNum.color = isNew ? _newColor : _normalColor;
+    }
+
+    private void PulseNumber()
+    {
+        // Finish a running pulse first, so that the next one starts from the resting scale.
+        _txtNum.transform.DOComplete();
+        _txtNum.transform.DOPunchScale(Vector3.one * _newPunch, NewPulseTime);
     }
 
     public Text txtTime
